A consignment note selection can't be checked against a note's status in any safe way. Casting across works for the single statuses, but NotInvoiced (5) and All (-1) match no status. A value read from stored data or a screen can also fall outside both enums. Every filter that compares the numbers treats "not invoiced" as matching nothing. We need one dependable check that handles these special and out-of-range values correctly.

Today enumConsignmentNoteStatusSelection copies the five statuses of enumConsignmentNoteStatus with the same numbers, 0 to 4. It adds All = -1 and NotInvoiced = 5. The doc comment on NotInvoiced already warns that casting it to the status enum gives an unnamed value. The enums offer nothing beyond that warning. Any filter probably compares the two after a cast. For the five plain members that works, but the other two fail. NotInvoiced against a Pending note compares 5 with 0 and is false. It is false for every named status, so a "not invoiced" filter silently returns nothing. All has the same problem unless each caller remembers to special-case -1.

I want the rule written down once, next to the enums: a selection includes a status, or it doesn't. I'll write it as an extension method on the selection enum, in a static class placed right after it. Then a caller writes selection.Includes(status) and never casts. I considered a conversion from selection to status that returns nothing for All and NotInvoiced. It still leaves every caller to know what those two mean, and NotInvoiced would still need a "not equal to Invoiced" test somewhere. A direct membership test keeps that meaning in one place. I'll also rewrite the NotInvoiced comment so it points at the check, not only at the unsafe cast.

Out-of-range input is the part most easily got wrong. A selection that is no defined member, say 9 cast from a stored int, is a programming or data error. Quietly matching nothing would hide it, so I throw an ArgumentOutOfRangeException naming the selection parameter. An undefined status, say 7 read from an old row, is data the filter must still handle. All means no filter, so it still includes such a row. Every other selection, NotInvoiced included, excludes it, because NotInvoiced shouldn't claim a status nobody can name as "not invoiced". I check the selection before the status so that a bad selection always throws, whatever the status. I use System.Enum.IsDefined and System.ArgumentOutOfRangeException fully qualified, because the file has no using directives. The parameter name is passed as a string literal to match the plain style of the file.

Some examples under the new check. NotInvoiced with Pending gives true, where the cast comparison gave false. NotInvoiced with Invoiced gives false. DeliveredBillingLines with DeliveredBillingLines compares 3 with 3 and gives true, the same as the cast. All with a status of 7 gives true, and NotInvoiced with 7 gives false. A selection of 9 throws, whatever the status.

Nothing existing changes. The enum members and their numbers stay as they are, so stored values and current casts keep working. A test should cover each selection member against each status, the undefined-status cases for All and NotInvoiced, and the exception for an undefined selection.

@@ -60,9 +60,33 @@
 		Invoiced = 4,
 		/// <summary>
 		/// NotInvoiced has no matching status, so casting it to enumConsignmentNoteStatus gives an
-		/// unnamed value.
+		/// unnamed value. Use Includes to test a status against any selection, NotInvoiced and All
+		/// included.
 		/// </summary>
 		NotInvoiced = 5
+	}
+
+	/// <summary>
+	/// Tests a consignment note status against a selection without casting between the two enums.
+	/// All includes every status, even an unnamed one. NotInvoiced includes every named status
+	/// except Invoiced. Each other member includes only the status with the same number.
+	/// </summary>
+	public static class ConsignmentNoteStatusSelectionExtensions {
+		public static bool Includes(this enumConsignmentNoteStatusSelection selection, enumConsignmentNoteStatus status) {
+			if (!System.Enum.IsDefined(typeof(enumConsignmentNoteStatusSelection), selection)) {
+				throw new System.ArgumentOutOfRangeException("selection", selection, "Not a consignment note status selection.");
+			}
+			if (selection == enumConsignmentNoteStatusSelection.All) {
+				return true;
+			}
+			if (!System.Enum.IsDefined(typeof(enumConsignmentNoteStatus), status)) {
+				return false;
+			}
+			if (selection == enumConsignmentNoteStatusSelection.NotInvoiced) {
+				return status != enumConsignmentNoteStatus.Invoiced;
+			}
+			return (int)selection == (int)status;
+		}
 	}
 
 	/// <summary>
